A screen cannot find out whether its menu bar would be kept hidden without registering and so disturbing the bars on display. Let callers ask this beforehand, with the answer always matching what registration does. Registration itself must behave as it does today.

ChangeToState works out whether a state is blocked in three local flags and then uses the result at once: a blocked state is logged as disabled by a modal state, any other triggers HideAll, and either way the state ends in ShowBar with the matching visibility. The verdict never leaves the method. A caller that wants to know it has to register and accept the side effects, or repeat the rule over BarStates. Both StateGameMenuTrackSelection and StateGameRaceStartMenu register and also drive ShowBar with a flag of their own, so screens that care about bar visibility do exist.

I move the rule into a public query, IsBarBlocked, and have ChangeToState call it. Having ChangeToState return the verdict would be smaller, but the answer would come only after the state had been registered and, if it was not blocked, the other bars had been hidden. A second copy of the condition beside the first would drift as soon as someone adjusted one of them. With one shared rule, the query and the registration cannot disagree while the registered states and their flags stay the same.

Take a list holding one modal state that is not a last-menu-bar state. For a plain state the first condition is true, so today visible is false and the state is added hidden; the query returns true and visible is still false. For a second modal state the first condition is false and no last-menu-bar state is found, so the query returns false and the bar is shown as before. With any last-menu-bar state registered, the query returns true for every state.

That last rule includes the state being asked about: a last-menu-bar state that is already registered counts as blocked by itself. Registering it again gives that result today, so the query has to report it too, and changing it would be a separate decision. The query only reads, and like registration it needs the list of states to exist. Tests should pin the two modal cases, the last-menu-bar case including the self-block, and that asking leaves BarStates unchanged and raises no ShowBarMessage.

@@ -50,15 +50,8 @@
 	public void ChangeToState(State state)
 	{
 		global::Core.Globals.LogCategoryTrace(LogCat.STATE, "MenuBarManager registering: " + state.name);
-		// Blocked when the state is neither last-menu-bar nor modal and either it is disabled by a
-		// modal state or a modal state is registered; any registered last-menu-bar state blocks
-		// every state. Example: with a modal dialog registered, a plain state is added hidden,
-		// while another modal state is shown.
-		bool flag = !state.LastMenuBar && !state.IsModal && (state.IsDisabledByModalState || this.m_barStates.Exists((State a) => a.IsModal));
-		bool flag2 = this.m_barStates.Exists((State a) => a.LastMenuBar);
-		bool flag3 = flag || flag2;
-		bool visible = !flag3;
-		if (flag3)
+		bool visible = !this.IsBarBlocked(state);
+		if (!visible)
 		{
 			global::Core.Globals.LogCategoryTrace(LogCat.STATE, "MenuBarManager state " + state.name + " is disabled by modal state");
 		}
@@ -74,6 +67,20 @@
 			this.m_barStates.Add(state);
 		}
 		this.ShowBar(state, visible);
+	}
+
+	/// <summary>
+	/// True when ChangeToState would keep the state's bar hidden if it were called now. The state
+	/// need not be registered, and nothing is changed by asking.
+	/// </summary>
+	public bool IsBarBlocked(State state)
+	{
+		// Blocked when the state is neither last-menu-bar nor modal and either it is disabled by a
+		// modal state or a modal state is registered; any registered last-menu-bar state blocks
+		// every state, itself included. Example: with a modal dialog registered, a plain state is
+		// added hidden, while another modal state is shown.
+		bool flag = !state.LastMenuBar && !state.IsModal && (state.IsDisabledByModalState || this.m_barStates.Exists((State a) => a.IsModal));
+		return flag || this.m_barStates.Exists((State a) => a.LastMenuBar);
 	}
 
 	public void TryChangeState(State state)
